The masking tests only ever use one fake person, so a rule that ignored its person and always returned the same replacement would go unnoticed. Name, JMBG and email masking should be checked to give each of two people their own data for the same input.

The `Mask` helper hands the static `Person` to every masker it builds and gives a test no way to choose someone else. The theory that runs over the rules listed in `Rules` asserts that the result differs from the input and repeats for the same key. Neither condition ties the result to the person: a first-name rule that turned "Marko" into the same constant for everybody would satisfy both, although every masked row would then carry one name.

I want the second person to be an option of the helper, because it already holds the default key, dictionary and column name. Building maskers by hand in a new test would repeat that setup. An optional trailing `person` parameter that falls back to `Person` leaves the existing calls as they are, and a named argument skips the context when only the person matters. Adding people to the big theory fits badly, since rules such as `Hash` or `NumericNoise` probably do not look at the person at all.

The new theory covers four rules whose names or results point at the person: first name, last name, JMBG and fake email. Each row masks one input twice and compares exact values. For "Marko" under `PersonFirstName`, the helper today can only ask for the result for `Person`, which should be "Ivan". With the option, the same input must also give "Emir" for the other person. For "0101985170012" under `JmbgFromPerson`, the two results must be "1203985170005" and "0406990170017". A rule stuck on one person fails the second assertion, and a rule that ignores people altogether fails at least one.

The second person differs from the first in id, names, birth date, JMBG and login, so no row can pass by coincidence. I keep the gender and the final flag equal because these cases are not about them. The inputs are realistic values for each rule, in case a rule looks at the shape of what it replaces. The comment at the top speaks of one fake person and the helper's summary of the fixed person, so both need new wording. That the bare last-name rule returns the surname unchanged is my inference and still has to be confirmed by running the test.

@@ -1,6 +1,6 @@
 /*
- * Tests ColumnMasker and its helpers with one fixed key, the "bs" name dictionary and one fake
- * person, so masked values can be compared across calls. It covers rules that change a value and
+ * Tests ColumnMasker and its helpers with one fixed key, the "bs" name dictionary and two fake
+ * people, so masked values can be compared across calls. It covers rules that change a value and
  * repeat it for the same key, generated identifiers that pass their checks, partial and pattern
  * masking, rules refused at creation, unique derived values, shuffling within groups, text
  * redaction, and masking inside AES-encrypted values.
@@ -22,13 +22,16 @@
     private static readonly NameDictionary Names = NameDictionary.ForLocale("bs");
     private static readonly FakePerson Person = new("7", "Ivan", "Kovač", Gender.Male, new DateOnly(1985, 3, 12),
         "1203985170005", "ivan.kovac", true);
+    private static readonly FakePerson OtherPerson = new("8", "Emir", "Horvat", Gender.Male, new DateOnly(1990, 6, 4),
+        "0406990170017", "emir.horvat", true);
 
     /// <summary>
-    /// Builds a masker for the rule and masks one value for the fixed person; by default the
-    /// context is column "Col" with the fixed key.
+    /// Builds a masker for the rule and masks one value; by default the context is column "Col"
+    /// with the fixed key, and the value belongs to <see cref="Person"/>.
     /// </summary>
-    private static object? Mask(RuleDefinition rule, object? value, MaskingContext? context = null) =>
-        ColumnMasker.Create(rule, context ?? new MaskingContext(Key, Names, "Col")).Mask(value, Person);
+    private static object? Mask(RuleDefinition rule, object? value, MaskingContext? context = null,
+        FakePerson? person = null) =>
+        ColumnMasker.Create(rule, context ?? new MaskingContext(Key, Names, "Col")).Mask(value, person ?? Person);
 
     public static TheoryData<RuleType, object> Rules() => new()
     {
@@ -60,6 +63,18 @@
         // Only these three rules must change when the key changes.
         if (type is RuleType.NumericNoise or RuleType.Hash or RuleType.FakeTaxId)
             Assert.NotEqual(first, Mask(rule, value, otherKey));
+    }
+
+    [Theory]
+    [InlineData(RuleType.PersonFirstName, "Marko", "Ivan", "Emir")]
+    [InlineData(RuleType.PersonLastName, "Petrović", "Kovač", "Horvat")]
+    [InlineData(RuleType.JmbgFromPerson, "0101985170012", "1203985170005", "0406990170017")]
+    [InlineData(RuleType.FakeEmail, "m@firma.ba", "ivan.kovac@example.com", "emir.horvat@example.com")]
+    public void PersonRulesFollowThePerson(RuleType type, string value, string expected, string expectedForOther)
+    {
+        // The input is the same both times, so only the person can make the difference.
+        Assert.Equal(expected, Mask(new RuleDefinition(type), value));
+        Assert.Equal(expectedForOther, Mask(new RuleDefinition(type), value, person: OtherPerson));
     }
 
     [Fact]
